The onboarding event handler is one long switch where most branches repeat the same shape. Seven branches only point at a highlight target. Six branches show a tutorial popup and connect its button. Two branches hide the pointer while a confirmation popup is up. To see which label maps to which target, popup or button label, you have to read dozens of near-identical lines. That also makes the one irregular mapping, the sidekick popup connecting with HighlightFirstSidekick, easy to miss. I want these mappings declared once, in one readable place, with every label behaving exactly as it does today.

HandleOnboardingEvent takes an OnboardingSequences.EOnboardingSequenceLabel and switches on it. Most of its cases do almost nothing. Three labels (HighlightUpgradeMainHero, HighlightFirstSidekick, HighlightPlayerSkill) call the one-argument DisplayPointer with a fixed EOnboardingHighlightTarget. Four labels (HighlightMainHeroQuickbuy, HighlightSidekickQuickbuy, HighlightFightBossButton, HighlightBonusMultiplier) call the two-argument form with a literal true. Six labels call ShowTutorialPopup with a fixed EOnboardingPopup and pass the returned event to connectPopupButton with a label. Only the idle gold, rate game, store page, start tapping, hide pointer, encore and stage upgrade cases do anything that differs from one case to the next.

These repeated cases are really lookup tables written out as control flow. That is why the file needs a comment saying each popup is connected with its own label except the sidekick popup. The exception is buried in one case among six near-identical ones, and the comments are the only things that point it out. If a mapping becomes data, the exception is just a row whose second column differs.

So I plan three static dictionaries keyed by the label. The first maps labels to targets for the one-argument DisplayPointer call. The second maps labels to targets for the call that passes true. The third maps labels to a small struct holding the EOnboardingPopup to show and the label to connect its button with. HandleOnboardingEvent tries each dictionary with TryGetValue before the switch. On a hit it makes exactly the call the old case made and returns. On a miss it falls through to the switch, which keeps only the irregular cases.

I am keeping two pointer tables instead of one table with a bool per entry. I do not know whether DisplayPointer has an overload or an optional parameter for its second argument. Merging the tables would mean calling DisplayPointer(target, false) where the code today calls DisplayPointer(target). That might resolve to a different method, or skip a default the view relies on. With two tables, each label reaches exactly the overload it reaches today. The cost is one extra dictionary, and the names make the difference clear.

For the popup table I use a small readonly struct with a constructor rather than a tuple. The project targets Unity, and value tuples may not be available depending on the scripting runtime. A plain struct compiles everywhere the rest of this file does. Its fields are popup and buttonLabel. The sidekick row pairs EOnboardingPopup.Sidekicks with HighlightFirstSidekick, and a comment there keeps the note about the exception.

The full label type name is long, and I do not want it on every row. So I add a using alias for UI.Models.OnboardingSequences.EOnboardingSequenceLabel next to the existing OnboardingSequences alias. The alias is written fully qualified, so it does not depend on the other using directives in that block. The existing switch cases keep their current spelling.

The encore and stage upgrade cases share a second kind of repetition. Each checks whether a confirmation popup's gameObject is activeSelf. If it is not, the case displays the pointer. If it is, the case calls HidePointer. The only differences are the popup and the DisplayPointer call itself. Encore passes m_MainView.anyMenuOpen as the second argument, and stage upgrade uses the one-argument form. I am adding a helper that takes the popup GameObject and a System.Action that draws the pointer. It runs the action only when the popup is not active and otherwise hides the pointer.

With the action, each case still chooses its own overload. anyMenuOpen is still read only when the pointer is actually drawn, as it is now inside the if branch. GameObject comes from UnityEngine, which the file already imports, and System.Action needs no new import when written qualified. Each case now states only what differs: which popup guards it and which pointer to draw.

Evaluation order matters for the popup branch. Today m_OnboardingModel.connectPopupButton(m_MainView.ShowTutorialPopup(...), label) reads the model property first, then calls ShowTutorialPopup, then connects. The table-driven branch uses the same expression shape with the entry's fields in place of literals, so the order stays the same. The popup is shown before its event is connected, as now.

Take ShowSidekickPopup as an example. Today it shows EOnboardingPopup.Sidekicks and connects the returned event with HighlightFirstSidekick. Afterwards, TryGetValue on the popup table finds the row (Sidekicks, HighlightFirstSidekick) and makes the same two calls. For HighlightFightBossButton, today's call is DisplayPointer(EOnboardingHighlightTarget.FightButton, true). Afterwards, the flagged table maps it to FightButton and the branch calls DisplayPointer(FightButton, true). For HighlightEncoreButton with the prestige popup active, today's code calls HidePointer. Afterwards the helper sees activeSelf as true and calls HidePointer.

The labels have to stay disjoint across the three tables and the remaining switch cases. Otherwise the order of the lookups would start to matter. I check that no label appears twice. The table keys are the thirteen labels whose cases I remove, and the switch keeps the other eight. A label found in no table and no case still does nothing, as before. The doc comment on HandleOnboardingEvent has to say this now, instead of saying that labels not listed in the switch do nothing.

The dictionaries are static readonly and built by field initializers. They exist before any instance is constructed, so the constructor's subscription to outgoingEvent cannot fire a handler that sees empty tables. Enum keys with the default comparer may box on some Mono runtimes. The handler runs once per onboarding step, not per frame, so I accept that cost.

I am not changing the idle gold, rate game, store page, start tapping or hide pointer cases. They each do something distinct, and forcing them into a table would only hide their logic. The constructor and the model accessor properties also stay as they are.

A test should raise every label through the model's outgoing event against a recording view. For each label it should check which view method was called, with which target or popup and which extra argument. For popups it should check which label reached connectPopupButton. ShowSidekickPopup must still produce HighlightFirstSidekick. Both guarded cases need a run with their confirmation popup active and one with it inactive. An unhandled label such as ConnectConfirmButton should produce no view calls at all.

@@ -15,6 +15,7 @@
     using UI.Views;
     using UI.Models;
     using OnboardingSequences = UI.Models.OnboardingSequences;
+    using SequenceLabel = UI.Models.OnboardingSequences.EOnboardingSequenceLabel;
     using UnityEngine;
     using UnityEngine.UI;
 
@@ -22,6 +23,53 @@
     {
         OnboardingView m_MainView;
         DataContainer m_DataContainer;
+
+        /// <summary>
+        /// What a tutorial popup label shows, and the label its button event is connected with.
+        /// </summary>
+        struct TutorialPopupEntry
+        {
+            public readonly EOnboardingPopup popup;
+            public readonly SequenceLabel buttonLabel;
+
+            public TutorialPopupEntry(EOnboardingPopup popup, SequenceLabel buttonLabel)
+            {
+                this.popup = popup;
+                this.buttonLabel = buttonLabel;
+            }
+        }
+
+        // Labels that only point at a target through the one-argument DisplayPointer.
+        static readonly Dictionary<SequenceLabel, EOnboardingHighlightTarget> s_PointerTargets =
+            new Dictionary<SequenceLabel, EOnboardingHighlightTarget>
+            {
+                { SequenceLabel.HighlightUpgradeMainHero, EOnboardingHighlightTarget.HeroUpgrade },
+                { SequenceLabel.HighlightFirstSidekick, EOnboardingHighlightTarget.SidekickUpgrade },
+                { SequenceLabel.HighlightPlayerSkill, EOnboardingHighlightTarget.HeroAbility },
+            };
+
+        // Labels that point at a target and pass true as DisplayPointer's extra argument.
+        static readonly Dictionary<SequenceLabel, EOnboardingHighlightTarget> s_FlaggedPointerTargets =
+            new Dictionary<SequenceLabel, EOnboardingHighlightTarget>
+            {
+                { SequenceLabel.HighlightMainHeroQuickbuy, EOnboardingHighlightTarget.HeroQuickbuy },
+                { SequenceLabel.HighlightSidekickQuickbuy, EOnboardingHighlightTarget.SidekickQuickbuy },
+                { SequenceLabel.HighlightFightBossButton, EOnboardingHighlightTarget.FightButton },
+                { SequenceLabel.HighlightBonusMultiplier, EOnboardingHighlightTarget.BonusMultiplierButton },
+            };
+
+        // Each tutorial popup's button event is connected with the popup's own label, except the
+        // sidekick popup, which is connected with HighlightFirstSidekick.
+        static readonly Dictionary<SequenceLabel, TutorialPopupEntry> s_TutorialPopups =
+            new Dictionary<SequenceLabel, TutorialPopupEntry>
+            {
+                { SequenceLabel.ShowFailBossPopup, new TutorialPopupEntry(EOnboardingPopup.FailBoss, SequenceLabel.ShowFailBossPopup) },
+                { SequenceLabel.ShowSidekickBurnoutPopup, new TutorialPopupEntry(EOnboardingPopup.SidekickBurnout, SequenceLabel.ShowSidekickBurnoutPopup) },
+                { SequenceLabel.ShowEncorePopup, new TutorialPopupEntry(EOnboardingPopup.FirstEncore, SequenceLabel.ShowEncorePopup) },
+                { SequenceLabel.ShowConsumablesPopup, new TutorialPopupEntry(EOnboardingPopup.Consumables, SequenceLabel.ShowConsumablesPopup) },
+                { SequenceLabel.ShowMaxInventoryPopup, new TutorialPopupEntry(EOnboardingPopup.MaxInventory, SequenceLabel.ShowMaxInventoryPopup) },
+                { SequenceLabel.ShowSidekickPopup, new TutorialPopupEntry(EOnboardingPopup.Sidekicks, SequenceLabel.HighlightFirstSidekick) },
+            };
 
         public OnboardingController(DataContainer dataContainer, OnboardingView obView)
         {
@@ -71,11 +119,49 @@
         void FillerFunction() { }
 
         /// <summary>
-        /// Labels not listed in the switch do nothing. Some DisplayPointer targets get an extra
-        /// true; for the encore button that value is anyMenuOpen.
+        /// Draws the pointer through displayPointer unless the given confirmation popup is active,
+        /// in which case the pointer is hidden instead of drawn over it.
+        /// </summary>
+        void DisplayPointerUnlessPopupActive(GameObject confirmPopup, System.Action displayPointer)
+        {
+            if (!confirmPopup.activeSelf)
+            {
+                displayPointer();
+            }
+            else
+            {
+                m_MainView.HidePointer();
+            }
+        }
+
+        /// <summary>
+        /// Labels found in the pointer and tutorial popup tables are handled from those tables;
+        /// labels in neither the tables nor the switch do nothing. Flagged pointer targets get an
+        /// extra true; for the encore button that value is anyMenuOpen.
         /// </summary>
         void HandleOnboardingEvent(OnboardingSequences.EOnboardingSequenceLabel label)
         {
+            EOnboardingHighlightTarget target;
+            if (s_PointerTargets.TryGetValue(label, out target))
+            {
+                m_MainView.DisplayPointer(target);
+                return;
+            }
+            if (s_FlaggedPointerTargets.TryGetValue(label, out target))
+            {
+                m_MainView.DisplayPointer(target, true);
+                return;
+            }
+
+            TutorialPopupEntry popupEntry;
+            if (s_TutorialPopups.TryGetValue(label, out popupEntry))
+            {
+                m_OnboardingModel.connectPopupButton(
+                    m_MainView.ShowTutorialPopup(popupEntry.popup),
+                    popupEntry.buttonLabel);
+                return;
+            }
+
             switch (label)
             {
                 case OnboardingSequences.EOnboardingSequenceLabel.ShowStartTapping:
@@ -84,90 +170,19 @@
                 case OnboardingSequences.EOnboardingSequenceLabel.HideStartTapping:
                     m_MainView.HideStartTapping();
                     break;
-                case OnboardingSequences.EOnboardingSequenceLabel.HighlightUpgradeMainHero:
-                    m_MainView.DisplayPointer(EOnboardingHighlightTarget.HeroUpgrade);
-                    break;
-                case OnboardingSequences.EOnboardingSequenceLabel.HighlightMainHeroQuickbuy:
-                    m_MainView.DisplayPointer(EOnboardingHighlightTarget.HeroQuickbuy, true);
-                    break;
-                case OnboardingSequences.EOnboardingSequenceLabel.HighlightFirstSidekick:
-                    m_MainView.DisplayPointer(EOnboardingHighlightTarget.SidekickUpgrade);
-                    break;
-                case OnboardingSequences.EOnboardingSequenceLabel.HighlightSidekickQuickbuy:
-                    m_MainView.DisplayPointer(EOnboardingHighlightTarget.SidekickQuickbuy, true);
-                    break;
-                case OnboardingSequences.EOnboardingSequenceLabel.HighlightPlayerSkill:
-                    m_MainView.DisplayPointer(EOnboardingHighlightTarget.HeroAbility);
-                    break;
                 case OnboardingSequences.EOnboardingSequenceLabel.HighlightEncoreButton:
-                    // While the prestige confirmation popup is active, the pointer is hidden
-                    // instead of drawn over it.
-                    if (!m_MainView.confirmPrestigePopupView.gameObject.activeSelf)
-                    {
-                        m_MainView.DisplayPointer(
+                    DisplayPointerUnlessPopupActive(
+                        m_MainView.confirmPrestigePopupView.gameObject,
+                        () => m_MainView.DisplayPointer(
                             EOnboardingHighlightTarget.EncoreButton,
-                            m_MainView.anyMenuOpen);
-                    }
-                    else
-                    {
-                        m_MainView.HidePointer();
-                    }
+                            m_MainView.anyMenuOpen));
                     break;
                 case OnboardingSequences.EOnboardingSequenceLabel.HighlightStageUpgrade:
-                    // While the fan sacrifice confirmation popup is active, the pointer is hidden
-                    // instead.
-                    if (!m_MainView.confirmFanSacrificePopupView.gameObject.activeSelf)
-                    {
-                        m_MainView.DisplayPointer(EOnboardingHighlightTarget.StageUpgrade);
-                    }
-                    else
-                    {
-                        m_MainView.HidePointer();
-                    }
-                    break;
-                case OnboardingSequences.EOnboardingSequenceLabel.HighlightFightBossButton:
-                    m_MainView.DisplayPointer(EOnboardingHighlightTarget.FightButton, true);
-                    break;
-                case OnboardingSequences.EOnboardingSequenceLabel.HighlightBonusMultiplier:
-                    m_MainView.DisplayPointer(EOnboardingHighlightTarget.BonusMultiplierButton, true);
-                    break;
-
-                case OnboardingSequences.EOnboardingSequenceLabel.ShowFailBossPopup:
-                    // Each tutorial popup's button event is connected with the popup's own label,
-                    // except the sidekick popup.
-                    m_OnboardingModel.connectPopupButton(
-                        m_MainView.ShowTutorialPopup(EOnboardingPopup.FailBoss),
-                        OnboardingSequences.EOnboardingSequenceLabel.ShowFailBossPopup);
-                    break;
-                case OnboardingSequences.EOnboardingSequenceLabel.ShowSidekickBurnoutPopup:
-                    m_OnboardingModel.connectPopupButton(
-                        m_MainView.ShowTutorialPopup(EOnboardingPopup.SidekickBurnout),
-                        OnboardingSequences.EOnboardingSequenceLabel.ShowSidekickBurnoutPopup);
-
-                    break;
-                case OnboardingSequences.EOnboardingSequenceLabel.ShowEncorePopup:
-                    m_OnboardingModel.connectPopupButton(
-                        m_MainView.ShowTutorialPopup(EOnboardingPopup.FirstEncore),
-                        OnboardingSequences.EOnboardingSequenceLabel.ShowEncorePopup);
-                    break;
-                case OnboardingSequences.EOnboardingSequenceLabel.ShowConsumablesPopup:
-                    m_OnboardingModel.connectPopupButton(
-                        m_MainView.ShowTutorialPopup(EOnboardingPopup.Consumables),
-                        OnboardingSequences.EOnboardingSequenceLabel.ShowConsumablesPopup);
-                    break;
-                case OnboardingSequences.EOnboardingSequenceLabel.ShowMaxInventoryPopup:
-                    m_OnboardingModel.connectPopupButton(
-                        m_MainView.ShowTutorialPopup(EOnboardingPopup.MaxInventory),
-                        OnboardingSequences.EOnboardingSequenceLabel.ShowMaxInventoryPopup);
-                    break;
-                case OnboardingSequences.EOnboardingSequenceLabel.ShowSidekickPopup:
-                    // This button is connected with HighlightFirstSidekick, not with
-                    // ShowSidekickPopup.
-                    m_OnboardingModel.connectPopupButton(
-                        m_MainView.ShowTutorialPopup(EOnboardingPopup.Sidekicks),
-                        OnboardingSequences.EOnboardingSequenceLabel.HighlightFirstSidekick);
-
-                    break;
+                    DisplayPointerUnlessPopupActive(
+                        m_MainView.confirmFanSacrificePopupView.gameObject,
+                        () => m_MainView.DisplayPointer(EOnboardingHighlightTarget.StageUpgrade));
+                    break;
+
                 case OnboardingSequences.EOnboardingSequenceLabel.ShowIdleGoldPopup:
                     // The accumulated idle gold is formatted into the localized text through
                     // string.Format, and the offer shows that amount and twice it. Example: 1500
